An agent's risk score is a bare number. A value of 70 or 100 does not tell an administrator whether web protection is off, an update is pending or the agent is not running at all, and other code can only find out by repeating the scoring rules. We want the helper to also report what makes up the score: every reason that applies, with the points it contributes, heaviest first, and nothing when the score is 0. The points must always add up to the score, and the scores must stay as they are today.

GetDeviceRiskValue decides a good deal about an agent and then throws nearly all of it away. It checks web protection, the personal firewall, mail protection, real-time protection, a pending agent update and Windows updates, and each check that hits adds points to a local integer called risk. Only that integer comes back. The reasons exist for a moment inside the branches and are gone when the method returns.

That makes the number hard to act on, because different situations produce the same value. Take an agent that is not mobile or kiosk, with isNewModuleEnabled false. Web and mail protection both off gives 35 plus 35, which is 70. With isNewModuleEnabled true, web, mail and real-time protection off plus Windows updates gives 20, 20, 25 and 5, which is also 70. The repairs differ, and nothing in the result says which case applies.

The top score is even less clear. A missing agent, an agent of type Agent and an agent that is neither running nor awaiting an update all return 100 straight away. But 100 is also the sum of all the newer weights, 20+15+20+25+15+5, so an agent awaiting an update with every other check failing looks just like one that does not exist. Someone reading 100 cannot tell an absent agent from a badly configured one.

The obvious cheap answer is to let whoever needs the reasons test the same agent properties again. I don't want that. The weights depend on isNewModuleEnabled, mail protection is skipped for Linux, and mobile and kiosk agents follow their own branch. A second copy of those rules would have to follow every later change to a weight, and the first one it missed would show reasons that don't add up to the score beside them.

So the list of reasons becomes the primary result, and the score is derived from it. GetDeviceRiskFactors runs the same conditions that run today, but where a branch adds to risk it now records a DeviceRiskFactor holding the reason and its weight. GetDeviceRiskValue becomes the sum of those weights. With a single set of checks, the breakdown and the total agree by construction, with nobody having to keep them in step.

The signature of GetDeviceRiskValue stays as it is. The state synchronisation in the agent service assigns its result to a variable as riskValue, and probably stores or compares that number later, so the values matter as much as the type. Every weight and every condition is carried over literally, and adding integers in another order gives the same total, so each agent keeps its score.

For the reason I choose an enum over a text. The comments in this code mix English and Azerbaijani, which suggests that whatever is displayed has to be worded elsewhere, probably through a translation layer I would have to check. An enum value can be mapped to any wording and compared in a test without depending on a sentence. The weight travels with it as a plain integer, so the reader of a factor never needs to know which set of weights applied.

Both new types are nested inside DevicesModelHelper. They only mean something together with this scoring, and nesting keeps them from clashing with a type of the same name in the Helpers or Models namespaces, which both feed into code that uses this class. The cost is a slightly longer name at the call site, which I accept. DeviceRiskFactor has only getters, so a recorded reason can't be altered after the fact and drift away from the score.

The early return needs its own reason, and I give it one: NoActiveProtection, with weight 100. I considered splitting it into missing, wrong type and wrong state. The present condition treats the three as one case joined by "or", and they can overlap, since an agent of type Agent may also be stopped. Splitting would force a choice of priority that the code doesn't make today. One reason with weight 100 already separates this case from an agent awaiting an update that reaches 100 through six smaller factors, which is the confusion that matters most.

The order of the list deserves a decision too. The checks run web, firewall, mail, real-time, agent update, Windows updates, and with the newer weights that puts the heaviest item, real-time protection at 25, in fourth place. A reader wants to see first what raises the score most, so the method sorts by weight in descending order before returning. OrderByDescending is stable, so reasons of equal weight keep the order of the checks and the result is the same from one call to the next.

Take two inputs. A non-Linux desktop agent with isNewModuleEnabled false, web and mail protection off, an update needed and no Windows updates returns 90 today, from 35+35+20. Under the new code the factors are web protection 35, mail protection 35 and agent update 20, and the sum is still 90. An agent with isNewModuleEnabled true, web and real-time protection off and one Windows update returns 20+25+5, which is 50. The new list reads real-time 25, web 20, Windows updates 5, and the score stays 50.

The edges follow from the same structure. A null agent gives one factor of 100, and the score is 100 as before. A mobile or kiosk agent that gets past the early return has either a single update factor of 20 or nothing, because its branch only looks at the state. When nothing applies the list is empty, and the sum over an empty list of integers is 0, so the no-risk score needs no special case. The check on device.WindowsUpdates keeps its exact form, so an agent whose device data isn't loaded behaves there just as it does now. I would not widen this change to cover that.

The extra work is small: a short list and at most six small objects per agent, plus one sort. If some page scores very many agents in one request this might become measurable, but the agent objects themselves are far larger, so I don't see a reason to keep a separate integer-only path. Such a path would bring back the duplicated rules I am trying to avoid.

Tests should pin both sides. For the score, I would cover the null agent, a mobile agent with and without a pending update, and desktop agents with isNewModuleEnabled both true and false, with the expected numbers written out. For the breakdown, I would assert the reasons, weights and order for those same agents, including the tie between web and mail protection, and an empty list for a healthy agent. One more case is a Linux agent with mail protection off, which must yield no mail factor. The two examples above make good starting cases, since their totals are already known.

@@ -1,7 +1,8 @@
 /*
  * Derives display values from agent data: a device status from its agents, an integer from the
  * last dot-separated part of a version string, and a 0–100 risk score for one agent whose weights
- * depend on that parsed version. The methods are static and share no state.
+ * depend on that parsed version, along with the reasons that make up that score. The methods are
+ * static and share no state.
  */
 using Valvarel.RemoteAdministrator.Models;
 using System;
@@ -12,6 +13,58 @@
 {
     public class DevicesModelHelper
     {
+        #region Types
+
+        /// <summary>
+        /// The reasons that can raise the risk score of an agent.
+        /// </summary>
+        public enum DeviceRiskReason
+        {
+            /// <summary>
+            /// The agent is missing, is of type Agent, or is neither running nor awaiting an update.
+            /// </summary>
+            NoActiveProtection,
+
+            WebProtectionDisabled,
+
+            /// <summary>
+            /// Reported only where the newer weights apply.
+            /// </summary>
+            PersonalFirewallInactive,
+
+            /// <summary>
+            /// Never reported for Linux devices.
+            /// </summary>
+            EmailProtectionDisabled,
+
+            /// <summary>
+            /// Reported only where the newer weights apply.
+            /// </summary>
+            RealtimeProtectionDisabled,
+
+            AgentUpdateNeeded,
+
+            WindowsUpdatesFound
+        }
+
+        /// <summary>
+        /// One reason and the points it adds to the risk score.
+        /// </summary>
+        public class DeviceRiskFactor
+        {
+            public DeviceRiskFactor(DeviceRiskReason reason, int weight)
+            {
+                Reason = reason;
+                Weight = weight;
+            }
+
+            public DeviceRiskReason Reason { get; }
+
+            public int Weight { get; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -60,7 +113,20 @@
             return agentVersion;
         }
 
+        /// <summary>
+        /// The risk score from 0 to 100, which is the sum of the weights that
+        /// GetDeviceRiskFactors reports for the agent.
+        /// </summary>
         public static int GetDeviceRiskValue(Agent agent)
+        {
+            return GetDeviceRiskFactors(agent).Sum(x => x.Weight);
+        }
+
+        /// <summary>
+        /// The reasons behind the risk score, heaviest first. Reasons of equal weight keep the
+        /// order of the checks, and the list is empty when the score is 0.
+        /// </summary>
+        public static IReadOnlyList<DeviceRiskFactor> GetDeviceRiskFactors(Agent agent)
         {
             Device device = agent?.Device;
 
@@ -68,10 +134,14 @@
             // an update get the top score.
             if (agent == null || agent.Type == AgentType.Agent || (agent.State != AgentState.Running && agent.State != AgentState.UpdateNeeded))
             {
-                return 100; //Bomberem risk siyahıda olsun bunlar
-            }
-
-            int risk = 0; //0 ən aşağı risk. 100 isə ən yuxarı risk səviyyəsidir
+                return new List<DeviceRiskFactor>
+                {
+                    new DeviceRiskFactor(DeviceRiskReason.NoActiveProtection, 100) //Bomberem risk siyahıda olsun bunlar
+                };
+            }
+
+            //0 ən aşağı risk. 100 isə ən yuxarı risk səviyyəsidir
+            var factors = new List<DeviceRiskFactor>();
 
             bool isAndroid = agent.Type == Models.AgentType.AndroidAntivirus;
             bool isKiosk = (agent.Type == Models.AgentType.Kiosk);
@@ -87,12 +157,13 @@
             }
 
 
-            // Mobile and kiosk agents score only a pending update, so their risk is 0 or 20.
+            // Mobile and kiosk agents score only a pending update, so they have at most one factor
+            // and their risk is 0 or 20.
             if (isAndroid || isKiosk) //Mobil və kiosk ücündür
             {
                 if (agent.State == AgentState.UpdateNeeded)
                 {
-                    risk += 20;
+                    factors.Add(new DeviceRiskFactor(DeviceRiskReason.AgentUpdateNeeded, 20));
                 }
             }
             else
@@ -102,37 +173,38 @@
                 // newer weights sum to at most 20+15+20+25+15+5 = 100.
                 if (!agent.IsWebProtectionEnabled)  //Veb qorunma
                 {
-                    risk += isNewModuleEnabled ? 20 : 35;
+                    factors.Add(new DeviceRiskFactor(DeviceRiskReason.WebProtectionDisabled, isNewModuleEnabled ? 20 : 35));
                 }
 
                 if (!agent.IsPersonalFirewallActive && isNewModuleEnabled) //Şəxsi firewall
                 {
-                    risk += 15;
+                    factors.Add(new DeviceRiskFactor(DeviceRiskReason.PersonalFirewallInactive, 15));
                 }
 
                 if (!agent.IsEmailProtectionEnabled && !isLinux) //Mail qorunma
                 {
-                    risk += isNewModuleEnabled ? 20 : 35;
+                    factors.Add(new DeviceRiskFactor(DeviceRiskReason.EmailProtectionDisabled, isNewModuleEnabled ? 20 : 35));
                 }
 
                 if (!agent.IsRealtimeProtectionEnabled && isNewModuleEnabled)//Real-time protection
                 {
-                    risk += 25;
+                    factors.Add(new DeviceRiskFactor(DeviceRiskReason.RealtimeProtectionDisabled, 25));
                 }
 
                 if (agent.State == AgentState.UpdateNeeded)
                 {
-                    risk += isNewModuleEnabled ? 15 : 20;
+                    factors.Add(new DeviceRiskFactor(DeviceRiskReason.AgentUpdateNeeded, isNewModuleEnabled ? 15 : 20));
                 }
 
                 if (device.WindowsUpdates.Count() > 0) //Windows update
                 {
-                    risk += 5;
-                }
-            }
-
-
-            return risk;
+                    factors.Add(new DeviceRiskFactor(DeviceRiskReason.WindowsUpdatesFound, 5));
+                }
+            }
+
+
+            // OrderByDescending is stable, so equal weights stay in the order of the checks above.
+            return factors.OrderByDescending(x => x.Weight).ToList();
         }
 
 
